The statistics screen only works if its data is announced before its charts are built. If the charts come first, they are tied to nothing and stay empty for as long as the screen lives, even though their vertical scale keeps being updated. Reloading is also rough: while a chart is on display, its points are wiped and put back one at a time, so it can pass through empty and half-filled states. All three charts should show the current data whichever announcement comes first, and each reload should reach a chart as one complete set of points.

The screen receives its data through two view-model events that meet in shared fields. GraphDataReadyEvent fills three point lists, and SetupCompleted builds the charts that plot them. The header comment admits the weak spot: each series keeps the list instance its field holds at build time, so the lists must already exist by then. Nothing in OnGraphDataReady or in the field declarations enforces that order. The fields start as null, and the handler creates the lists only when it first runs.

The cause of the permanently empty chart is that a series is given a reference once and never again. In the minutes-trained chart, chartSeries.DataSource is set to _minutesTrainedData, and the average heart rate series takes _averageHrData in its initializer. If either field is still null at that point, the series holds null. When OnGraphDataReady later creates a list, it stores it in the field only. The chart's SecondaryAxis does get its new Maximum, because the chart itself is kept in a field, so the result is a correctly scaled chart with nothing on it.

Take minutes trained with two points, 30 and 45, and the charts built first. Under the present lines the series gets null, the handler then creates a list and adds both points, and the series still has null. Every later reload clears and refills that same unseen list, so nothing recovers until the activity is created again. Under the new lines the series starts with an empty list from the field initializer, and the handler then sets DataSource to a list that holds 30 and 45.

The second weakness is in the usual order, on a reload. OnResume fires the load event, so coming back to the screen probably runs the handler while the charts are visible. The lists are ObservableArrayList instances, whose point is to tell their observers about changes, and the handler calls Clear and then Add once per point. If a chart holds three points and the reload brings four, its list goes from three to none, then one, two, three and four. The chart can react to each of those states, and the new axis maximum is already in force before any of the new points arrive.

The smallest remedy would be to create the three lists in the field declarations and keep refilling them. That settles the ordering problem, since the series would always hold the instance that gets filled. It leaves the piecemeal reload as it is, though, because a shared observable list can only be changed in steps that the chart sees. Both weaknesses come from treating one list instance as the permanent channel to the chart, so I would rather drop that idea than patch half of it.

So OnGraphDataReady builds three fresh local lists, fills them completely, and only then stores them in the fields. For each chart that already exists, it sets the axis maximum and assigns the finished list to the series' DataSource. With the three-to-four example, the chart goes from the old list of three to the new list of four in one assignment. No chart is attached to a list while points are being added to it.

The fields still matter, because a chart built after the data has arrived has to find that data somewhere. The creation methods read the field at build time, so in the usual order they pick up the complete list just as they do now. I also initialize the fields to empty lists, so a chart built before any data starts from a valid empty source rather than null. The two events can then arrive in either order without either handler needing to know about the other.

Handing over a new list requires reaching the series later. _weeklyDistanceSeries is already a field, but the other two series exist only as locals named chartSeries. I add _minutesTrainedSeries and _averageHrSeries and set them where those charts are put together, leaving the local names alone so the styling code does not have to change. The existing null check on each chart can guard its series too, because the creation methods set both in one synchronous run, and I expect both events to arrive on the UI thread, as touching chart views already requires.

Storing the fields after all three loops has a small benefit of its own. If reading one of the view model's collections throws partway through, the present handler has already cleared every list and may have refilled only some of them. With the new order the previous lists, and whatever the charts are showing, stay untouched until every new list is ready. The exception itself still propagates as it does today; I am not adding any handling for it.

Empty data needs no special case. If AverageHrData has no items, the loop adds nothing, and the heart rate series is given an empty list, which replaces any older points just as Clear does now. The conversion through ToJavaDate and the values passed to ChartDataPoint are the same as before, and so are the three maxima read from the view model. The class name and the handler signature stay put as well, which matters because a test expects one screen entry to start with "activity FullStatsView".

One thing to check on a device is the scroll position after a reload. Assigning a new DataSource may move the visible window back to its automatic position. Clearing the old list probably has a similar effect already, since the axis briefly loses all its points, so I do not expect this to be worse, but it deserves a look with enough data to scroll.

A test should pin down the order first: raise SetupCompleted, then GraphDataReadyEvent, and check that each series' DataSource holds the view model's points. The reverse order should give the same result. A further case should raise the data event twice with different counts and check that the series holds only the second set, and that the list from the first set has not been altered. The comments that describe lazily created lists which are never replaced must change too, as they would otherwise describe the opposite of what happens.

@@ -2,10 +2,10 @@
  * Hosts three scrollable charts of training statistics from the view model: weekly distance as
  * columns, minutes trained and average heart rate as spline areas. OnCreate subscribes to three
  * view-model events, and OnResume fires the load event, whose handler awaits SetupRunsAndRecords.
- * SetupCompleted builds the charts once. GraphDataReadyEvent refills the three point lists and
- * updates each built chart's vertical maximum. Each series keeps the list instance held in its
- * field when the chart is built, so the lists must already exist by then, and later data reaches
- * the charts only by clearing and refilling those same instances.
+ * SetupCompleted builds the charts once. GraphDataReadyEvent builds three new point lists, keeps
+ * them in their fields, and gives each built chart its new list and vertical maximum. A chart
+ * built later takes the list that its field holds at that time, so the two events can arrive in
+ * either order.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,12 +34,13 @@
 	{
 		/// <summary>
 		/// Stays null until SetupCompleted builds the chart; OnGraphDataReady checks it before
-		/// updating the vertical axis maximum.
+		/// updating the vertical axis maximum and the points of the series.
 		/// </summary>
 		private SfChart _weeklyDistanceChart;
 		private ColumnSeries _weeklyDistanceSeries;
 
 		private SfChart _minutesTrainedChart;
+		private SplineAreaSeries _minutesTrainedSeries;
 		/// <summary>
 		/// The chart's visible primary axis with weekly ticks; MinTrainedMonthAxisRangeChanged
 		/// keeps its range equal to the range of the month axis that the series is plotted against.
@@ -47,14 +48,15 @@
 		private DateTimeAxis _minutesTrainedPrimaryAxis;
 
 		private SfChart _averageHrChart;
-
-		/// <summary>
-		/// These lists are the series' DataSource instances. They are created lazily in
-		/// OnGraphDataReady and only ever cleared and refilled, never replaced once created.
-		/// </summary>
-		private ObservableArrayList _weeklyDistanceData;
-		private ObservableArrayList _minutesTrainedData;
-		private ObservableArrayList _averageHrData;
+		private SplineAreaSeries _averageHrSeries;
+
+		/// <summary>
+		/// The latest complete point lists, empty until the first data arrives. OnGraphDataReady
+		/// replaces them as a whole and never changes a list that a series already holds.
+		/// </summary>
+		private ObservableArrayList _weeklyDistanceData = new ObservableArrayList ();
+		private ObservableArrayList _minutesTrainedData = new ObservableArrayList ();
+		private ObservableArrayList _averageHrData = new ObservableArrayList ();
 
 		/// <summary>
 		/// The last month label that was not blanked on the minutes-trained month axis, used to
@@ -130,58 +132,52 @@
 		}
 		      
 		/// <summary>
-		/// Can run many times. It rebuilds all three point lists from the view model's current
-		/// data, and sets axis maxima only on charts that already exist. Charts built later read
-		/// the maxima themselves.
+		/// Can run many times, before or after the charts are built. It builds all three point
+		/// lists from the view model's current data, then gives each chart that already exists its
+		/// axis maximum and its complete list. Charts built later read both themselves.
 		/// </summary>
 		private void OnGraphDataReady(object sender, EventArgs eventArgs)
 		{
-			if (_weeklyDistanceData == null) {
-				_weeklyDistanceData = new ObservableArrayList ();
-			}
-
-			if (_minutesTrainedData == null) {
-				_minutesTrainedData = new ObservableArrayList ();
-			}
-
-			if (_averageHrData == null) {
-				_averageHrData = new ObservableArrayList ();
-			}
-
-			// Clearing first makes each event replace the plotted points instead of appending to
-			// them.
-			_weeklyDistanceData.Clear ();
-			_minutesTrainedData.Clear ();
-			_averageHrData.Clear ();
+			var weeklyDistanceData = new ObservableArrayList ();
+			var minutesTrainedData = new ObservableArrayList ();
+			var averageHrData = new ObservableArrayList ();
+
+			// Dates are converted to Java dates because the chart's DateTimeAxis places points by
+			// Java date values.
+			foreach (var runItem in ViewModel.DistancesPerWeekData) {
+				weeklyDistanceData.Add (new ChartDataPoint (runItem.Date.ToJavaDate (), runItem.WeeklyDistance));
+			}
+
+			foreach (var minutesTrained in ViewModel.MinutesTrainedData) {
+				minutesTrainedData.Add (new ChartDataPoint (minutesTrained.Date.ToJavaDate (), minutesTrained.Minutes));
+			}
+
+			foreach (StatsAverageHr item in ViewModel.AverageHrData) {
+				averageHrData.Add (new ChartDataPoint (
+					item.Date.ToJavaDate (), item.AverageHr));
+			}
+
+			// Stored only once all three are complete, so no chart ever plots a half-filled list.
+			_weeklyDistanceData = weeklyDistanceData;
+			_minutesTrainedData = minutesTrainedData;
+			_averageHrData = averageHrData;
 
 			if (_weeklyDistanceChart != null) {
 				var numAxis = _weeklyDistanceChart.SecondaryAxis as NumericalAxis;
 				numAxis.Maximum = ViewModel.MaxWeeklyDistanceForView;
+				_weeklyDistanceSeries.DataSource = _weeklyDistanceData;
 			}
 
 			if (_minutesTrainedChart != null) {
 				var numAxis = _minutesTrainedChart.SecondaryAxis as NumericalAxis;
 				numAxis.Maximum = ViewModel.MinutesTrainedVerticalAxisMaximum;
+				_minutesTrainedSeries.DataSource = _minutesTrainedData;
 			}
 
 			if (_averageHrChart != null) {
 				var numAxis = _averageHrChart.SecondaryAxis as NumericalAxis;
 				numAxis.Maximum = ViewModel.AverageHrVerticalAxisMaximum;
-			}
-    
-			// Dates are converted to Java dates because the chart's DateTimeAxis places points by
-			// Java date values.
-			foreach (var runItem in ViewModel.DistancesPerWeekData) {
-				_weeklyDistanceData.Add (new ChartDataPoint (runItem.Date.ToJavaDate (), runItem.WeeklyDistance));
-			}
-
-			foreach (var minutesTrained in ViewModel.MinutesTrainedData) {
-				_minutesTrainedData.Add (new ChartDataPoint (minutesTrained.Date.ToJavaDate (), minutesTrained.Minutes));
-			}
-
-			foreach (StatsAverageHr item in ViewModel.AverageHrData) {
-				_averageHrData.Add (new ChartDataPoint (
-					item.Date.ToJavaDate (), item.AverageHr));
+				_averageHrSeries.DataSource = _averageHrData;
 			}
 		}
 
@@ -340,6 +336,8 @@
 			// Create a chart series
 			var chartSeries = new SplineAreaSeries();
 
+			// Kept as a field so OnGraphDataReady can give the series the list of a later load.
+			_minutesTrainedSeries = chartSeries;
 			chartSeries.DataSource = _minutesTrainedData;
 
 			// Set series color
@@ -463,6 +461,8 @@
 
 			// Add the series to the series collection.
 			_averageHrChart.Series.Add (chartSeries);
+			// Kept as a field so OnGraphDataReady can give the series the list of a later load.
+			_averageHrSeries = chartSeries;
 
 			ChartZoomPanBehavior chartBehavior = new ChartZoomPanBehavior()
 			{
